When a developer adds groups to a ribbon tab through the group collection editor and closes the dialog, the editor does nothing to point at the new groups. The designer's selection stays where it was, so the developer has to find each new group on the design surface and click it before setting it up further.

After an edit that adds groups, those groups should become the designer's selection, in the order they have on the tab. An edit that adds nothing, is cancelled, or removes its own additions again should leave the selection alone.

At present CreateInstance gets a RibbonGroup from the base editor, calls InitializeNew on it and returns it. Nothing remembers that this group was born in the current edit, and nothing in this editor acts once the edit is over. The need follows from that gap: when the dialog closes, the information about which groups are new is already gone, so the selection cannot be moved to them.

The editor therefore has to do two things: keep track of the groups created during one edit, and act on them when the edit ends. CreateInstance is the natural place for the first. I record the group after InitializeNew returns, so a group whose initialization throws is never a candidate for selection. DestroyInstance is the counterpart, because it receives a group that is being thrown away. Dropping the group from the record there covers an addition that is taken back. The same path should cover cancelling, since the framework's CollectionEditor destroys the items it created when the dialog is cancelled. DestroyInstance casts with "as", so the cast result may be null, but removing null from a list that never holds null does nothing.

For the second part I override EditValue, which wraps the whole modal edit. The tempting alternative is to select at the end of SetItems, next to the Qat handling. I reject it because the framework's collection form can write the list while the dialog is still open, not only on OK. Selecting there could move the designer's selection in the middle of an edit, and could even pick a group that the user removes a moment later. When base.EditValue returns, the dialog is closed and its outcome is settled.

I also do not want to trust the record alone. The new helper, SelectNewGroups, walks the list of the returned RibbonGroupCollection and picks the members that are in the record. This gives two things at once: the groups come out in tab order rather than creation order, and a group that did not end up on the tab is never selected. It costs one more pass over a short list, which does not matter after a modal dialog.

Take a tab holding ribbonGroup1 and ribbonGroup2. The user adds ribbonGroup3, then ribbonGroup4, moves ribbonGroup4 above ribbonGroup3 and presses OK. Under the present lines both groups are created and initialized, and this editor makes no selection. Under the new lines the record holds ribbonGroup3 and ribbonGroup4, the walk over the tab's list meets ribbonGroup4 first, and SetSelectedComponents receives ribbonGroup4 and ribbonGroup3 with SelectionTypes.Replace. If the user instead adds only ribbonGroup3 and removes it again before OK, DestroyInstance empties the record. SelectNewGroups then returns early because the count is 0, and the selection stays as it was.

Selecting all the new groups, and not just the last one, is a deliberate choice. Someone who adds three groups in one go has no single favourite among them, and a multiple selection lets shared properties be set together. Replace is the right selection type because the previous selection, probably the tab or the ribbon, would otherwise be mixed in with the groups.

The selection service comes from the provider passed to EditValue, because the editor's own context belongs to the running edit and may no longer be set once the base call has returned. The provider can be null, the host may not offer ISelectionService, and the returned value may not be a RibbonGroupCollection. In each of these cases the helper returns without doing anything, and EditValue still hands back exactly what the base returned. The record is cleared before the base call and again in a finally block. An editor instance that is reused for another tab therefore starts empty, and an exception from the dialog does not leave references to groups behind.

The signature of EditValue brings in System.ComponentModel, and the record needs System.Collections.Generic. The header comment describes what this editor customizes, so it gains a sentence about the selection. SetItems keeps its behaviour, including the raising and lowering of HoldQatItems, because the new work happens only after the base edit has finished.

A test needs a fake selection service and a way to drive the edit without showing the dialog. It should pin down that two added groups are selected in tab order, that an added and then destroyed group is not selected, that an edit without additions never calls SetSelectedComponents, and that a second edit on the same editor does not reselect groups from the first. One thing still has to be checked by hand in the real designer: that the property grid copes with a selection change arriving while it is finishing its own call to the editor. I expect it to, since a modal editor can always change the selection under it.

@@ -3,9 +3,11 @@
  * editor and initialized. Removed groups are cleared from the design surface through the ribbon's
  * client designer before the base destroys them. Committing the list first takes dropped groups
  * off the Quick Access Toolbar, then writes the list with the collection's HoldQatItems flag
- * raised.
+ * raised. Once an edit ends, the groups it added to the tab become the designer's selection.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 #pragma warning disable 1591
@@ -15,6 +17,9 @@
 	#region RibbonGroupCollectionEditor
 	internal class RibbonGroupCollectionEditor : RibbonBaseCollectionEditor
 	{
+		// groups created during the current edit and not destroyed since
+		private readonly List<RibbonGroup> _newGroups = new List<RibbonGroup>();
+
 		public RibbonGroupCollectionEditor(Type type)
 			: base(type)
 		{
@@ -26,13 +31,19 @@
 		  RibbonGroup item = (RibbonGroup)base.CreateInstance(itemType);
 			// initialize the item
 		  if (item != null)
+			{
 				item.InitializeNew();
+				_newGroups.Add(item);
+			}
 			return item;
 		}
 
 		protected override void DestroyInstance(object instance)
 		{
 		  var item = instance as RibbonGroup;
+			// a destroyed group must not be selected when the edit ends
+			_newGroups.Remove(item);
+
 			if (item != null && item.Ribbon != null)
 			{
 				IRibbonClientDesigner designer = ((IRibbonControl)item.Ribbon).ClientDesigner;
@@ -80,6 +91,44 @@
             return res;
 		}
 
+		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+		{
+			_newGroups.Clear();
+			try
+			{
+				object res = base.EditValue(context, provider, value);
+				// the dialog is closed now, so the list of groups is final
+				SelectNewGroups(provider, res as RibbonGroupCollection);
+				return res;
+			}
+			finally
+			{
+				_newGroups.Clear();
+			}
+		}
+
+		// Makes the groups added by the finished edit the designer's selection.
+		private void SelectNewGroups(IServiceProvider provider, RibbonGroupCollection items)
+		{
+			if (provider == null || items == null || _newGroups.Count == 0)
+				return;
+
+			var selection = provider.GetService(typeof(ISelectionService)) as ISelectionService;
+			if (selection == null)
+				return;
+
+			// walk the tab's list to get tab order and only the groups that are really there
+			var added = new List<RibbonGroup>();
+			foreach (RibbonGroup item in items.GetInnerList())
+			{
+				if (_newGroups.Contains(item))
+					added.Add(item);
+			}
+
+			if (added.Count > 0)
+				selection.SetSelectedComponents(added, SelectionTypes.Replace);
+		}
+
 
     }
 	#endregion
